The M-score test has the phosphate on the serine at index 12 in both the spectrum and the candidate, so a localization that only repeats the candidate's own claim would pass. No check covers a candidate that places the phosphate on the wrong serine, or leaves it out. That is the situation localization exists for, and the precursor mass cannot settle which serine is right.

Please cover phosphate placement on all three serines of the known sequence, for the matcher, the lambda likelihood and the M-score, and cover the probability range for an interior position. Existing checks must stay as strict.

The M-score test builds one proteoform, `modified`, with the phosphate at index 12. It makes the target from that object, builds the candidate from the same object, passes 12 to `Score` and then expects the best index to be 12. Three separate inputs therefore carry the same answer. The test's name promises that the fragments decide, but nothing in it separates what the fragments show from what the candidate claims.

That is a real gap and not just a thin sample. Suppose `Score` returned all its weight on whatever index it was handed. The highest score would be at 12, it would exceed 0.5, and both assertions would hold. Such an implementation would be useless for localization, because the reason to run it is that the claimed site may be wrong.

The simplest way to close this is to give the test two numbers, the site the spectrum is made from and the site the candidate claims. With shown 16 and claimed 12, the target comes from one form, the candidate from the other, and `Score` receives 12, since that is where the candidate's modification sits. The expected best index is 16. An echoing implementation gives 12 and fails, whereas today's single case cannot tell the two apart.

I keep the cases where both numbers agree, including the present 12 and 12, so nothing checked today is lost. The tie rule stays as well: `OrderByDescending` is stable, so a tie goes to the lowest index. That makes the case with shown 16 and claimed 12 strict, because a tie between the two would resolve to 12 and fail.

The choice of sites matters. The modification is PSI-MOD 46, a phosphoserine, so I stay on serines and do not move it to the threonine or tyrosine. The known sequence has serines at 12, 16 and 19. The helper that builds these forms asserts that the chosen residue is an S, so a later change to the sequence fails with a clear cause and not with a puzzling score.

A misplaced phosphate also says something exact about the matcher, which the M-score and the likelihood probably both lean on. An N-terminal fragment carries the phosphate when it extends past the site, and a C-terminal one when it reaches back to it. Two forms with different sites therefore disagree only on fragments that end between those sites, and there is one such N-terminal fragment and one such C-terminal fragment per residue of distance.

Worked through for a spectrum with the phosphate at 16 and a candidate claiming 12, the N-terminal fragments of 13 to 16 residues are 79.966 Da too heavy in the candidate, and the C-terminal fragments of 6 to 9 residues are as much too light. The sequence has 22 residues and 20 ions of each kind, so 16 of each should remain. For 19 against 12 the distance is 7 and 13 remain; for 19 against 16 it is 3 and 17 remain.

These exact counts hold only if no displaced fragment happens to land on some other observed mass. I checked this by hand from the monoisotopic residue masses for the pairs I use. For example, the candidate's 13-residue N-terminal fragment moves to about 1598.80, while the nearest target masses are about 1542.73 and 1665.90. At 10 ppm the window there is about 0.016 Da, so there is no accidental match, and the other displaced fragments are similarly clear.

In the same matcher test I compare the mass differences of the right and the wrong hit and expect them to be equal. Both forms have the same composition, so the precursor gives no hint. That states why the fragments have to decide, and it would catch a placement that silently altered the total mass.

The other claim a candidate can make is that there is no phosphate at all. Every fragment containing the site then fails, and only those that stop short of it survive. For site 12 that leaves N-terminal lengths 2 to 12, which is 11 ions, and C-terminal lengths 2 to 9, which is 8. In general that is the site minus 1, and the length minus the site minus 2. The precursor difference must also grow by 79.966 Da relative to the correct form, which I check to three decimals, enough to identify a phosphate.

For the likelihood I score all three serine forms against one spectrum and share a single `PosteriorProbabilityScore`. The right form must beat each of the others, and its posterior must exceed one half of the whole sum. With two competitors that is a stronger statement than two pairwise wins: relative likelihoods of 4, 3 and 3 would win both comparisons and still give a posterior of only 0.4. The C-score has to follow the same order.

The likelihoods of the competitors are collected into an array before any posterior is computed. This matters because each call adds to the shared sum; a lazy sequence would let the posterior be read while only the right form had been aggregated, and its share would then be 1 regardless of the competitors. I considered a table of pairs here too, but scoring all three together exercises the normalization better.

`FindRangeAboveProbability` is checked only for ranges touching a terminus: a C-terminal score of 0.6 gives the range 3 to 3, and the N-terminal example gives -1 to 0. A located phosphate is normally an interior position. With 0.7 at index 1 and both thresholds at 0.5, the range should be 1 to 1, the interior counterpart of the C-terminal example, and an offset mistake in the indices would show there. I leave ranges over several interior positions alone, since how the range grows would still have to be checked.

The helper returns only the proteoform. Candidates and hits are still built inside each test with the calls already in use, so each test shows which form made the spectrum and which form is claimed. A fresh proteoform per call is deliberate, because `AddModification` changes the object it is called on and a shared one would mix the sites. I also extend the header comment, since some candidates now differ from their spectrum only in where the phosphate sits. What remains to be confirmed is that the scores behave as their names suggest; if a misplaced case fails, that is a finding about the score and not a reason to relax the case.

@@ -5,7 +5,9 @@
  * MatcherTarget turns a made target into matcher input by expanding its one fragment set with the
  * HCD ion types into shifted fragments and pairing them with the precursors, all as monoisotopic
  * masses. Most tests match a candidate built from a sequence against that input, then check the
- * hit or the scores computed from it.
+ * hit or the scores computed from it. The phosphate tests make the spectrum from one form of the
+ * sequence and match a candidate with the phosphate on another serine, or with none, so that the
+ * fragments and not the candidate's own claim have to decide the site.
  */
 using Quadruple;
 using TopDown.Biochemistry;
@@ -38,6 +40,21 @@
         return new MatcherTargetInfo(target.Precursors.ToArray(), MassType.Monoisotopic, shifted, MassType.Monoisotopic, "HCD");
     }
 
+    /// <summary>
+    /// Builds Known with one phosphate on the serine at the given index: 12, 16 or 19. The three
+    /// forms have the same precursor mass, so only the fragments tell them apart. Every call
+    /// returns a new proteoform.
+    /// </summary>
+    private static ChemicalProteoform PhosphoKnown(int index)
+    {
+        // The modification is a phosphoserine; any other residue is a mistake in the test.
+        Assert.Equal('S', Known[index]);
+        var phospho = Provider.GetModification(new ModificationIdentifier("PSI-MOD", 46));
+        var modified = new ChemicalProteoform(Known);
+        modified.AddModification(index, phospho);
+        return modified;
+    }
+
     [Fact]
     public void ShiftedFragments_CreateNewWithDeltaMFragments_OfNoFragmentsIsEmpty()
     {
@@ -70,6 +87,33 @@
         Assert.Equal(1.0, hit.MassDifferenceDaltons, 6);
     }
 
+    [Theory]
+    [InlineData(16, 12)]
+    [InlineData(12, 16)]
+    [InlineData(19, 12)]
+    [InlineData(19, 16)]
+    public void ProteoformMatcher_Match_MisplacedPhosphateLosesTheIonsBetweenTheSites(int shown, int claimed)
+    {
+        var target = MakeTarget(PhosphoKnown(shown));
+        var info = MatcherTarget(target, Tolerance.Create(10));
+        var matcher = new ProteoformMatcher(1, Provider);
+        var rightCandidate = CandidateProteoform.CreateWithoutBiologicalInfo(PhosphoKnown(shown), Provider);
+        var wrongCandidate = CandidateProteoform.CreateWithoutBiologicalInfo(PhosphoKnown(claimed), Provider);
+
+        IHit right = matcher.Match(info, rightCandidate, target.Precursors, false, false);
+        IHit wrong = matcher.Match(info, wrongCandidate, target.Precursors, false, false);
+
+        Assert.Equal(Known.Length - 2, right.NTerminalIonsCount);
+        Assert.Equal(Known.Length - 2, right.CTerminalIonsCount);
+        // Only fragments that end between the two sites differ by the phosphate: one b and one y
+        // ion for each residue of distance.
+        int between = Math.Abs(shown - claimed);
+        Assert.Equal(Known.Length - 2 - between, wrong.NTerminalIonsCount);
+        Assert.Equal(Known.Length - 2 - between, wrong.CTerminalIonsCount);
+        // The precursor cannot tell the two forms apart.
+        Assert.Equal(right.MassDifferenceDaltons, wrong.MassDifferenceDaltons, 6);
+    }
+
     [Fact]
     public void ProteoformMatcher_Match_WithoutPrecursorsMarksTheDifferenceMinusOne()
     {
@@ -82,6 +126,29 @@
         // recorded.
         Assert.Equal(-1, hit.MassDifferenceDaltons);
         Assert.Null(hit.MatchingPrecursor);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public void ProteoformMatcher_Match_MissingPhosphateKeepsOnlyTheIonsShortOfTheSite(int shown)
+    {
+        var target = MakeTarget(PhosphoKnown(shown));
+        var info = MatcherTarget(target, Tolerance.Create(10));
+        var matcher = new ProteoformMatcher(1, Provider);
+        var modified = CandidateProteoform.CreateWithoutBiologicalInfo(PhosphoKnown(shown), Provider);
+        var unmodified = CandidateProteoform.CreateWithoutBiologicalInfo(new ChemicalProteoform(Known), Provider);
+
+        IHit with = matcher.Match(info, modified, target.Precursors, false, false);
+        IHit without = matcher.Match(info, unmodified, target.Precursors, false, false);
+
+        // The b ions of 2 to shown residues and the y ions of 2 to n-1-shown residues do not
+        // contain the site, so they are the ones left.
+        Assert.Equal(shown - 1, without.NTerminalIonsCount);
+        Assert.Equal(Known.Length - shown - 2, without.CTerminalIonsCount);
+        // The precursor is heavier than the unmodified form by one more phosphate.
+        Assert.Equal(79.966, without.MassDifferenceDaltons - with.MassDifferenceDaltons, 3);
     }
 
     [Fact]
@@ -127,6 +194,38 @@
         // must score higher.
         double cScore = model.CalculateCScore(posterior.ComputeOneMinusPostProb(right, 1));
         Assert.True(cScore > model.CalculateCScore(posterior.ComputeOneMinusPostProb(wrong, 1)));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public void LambdaModel_ScoresThePhosphateSiteTheFragmentsShowMostLikely(int shown)
+    {
+        var target = MakeTarget(PhosphoKnown(shown));
+        var tolerance = Tolerance.Create(10);
+        var info = MatcherTarget(target, tolerance);
+        var model = LambdaModel.CreateFromCurrentVersion(Provider);
+        var posterior = new PosteriorProbabilityScore();
+        var matcher = new ProteoformMatcher(1, Provider);
+
+        // Scores the form with the phosphate at the given site and adds it to the shared posterior.
+        Quad Likelihood(int site)
+        {
+            var candidate = CandidateProteoform.CreateWithoutBiologicalInfo(PhosphoKnown(site), Provider);
+            var hit = matcher.Match(info, candidate, target.Precursors, false, false);
+            return model.CalculateAndAggregateLikelihood(info, hit, candidate, 0, Known.Length - 1, tolerance, posterior);
+        }
+
+        Quad right = Likelihood(shown);
+        // ToArray runs every call now, so the posterior below is taken against all three forms.
+        Quad[] others = new[] { 12, 16, 19 }.Where(site => site != shown).Select(site => Likelihood(site)).ToArray();
+
+        Assert.All(others, wrong => Assert.True(right > wrong));
+        // The right form must outweigh the two others together, not just each of them.
+        Assert.True(posterior.ComputePostProbability(right, 1) > (Quad)0.5);
+        double cScore = model.CalculateCScore(posterior.ComputeOneMinusPostProb(right, 1));
+        Assert.All(others, wrong => Assert.True(cScore > model.CalculateCScore(posterior.ComputeOneMinusPostProb(wrong, 1))));
     }
 
     [Fact]
@@ -178,26 +277,31 @@
         Assert.Equal(1.0, (double)posterior.ComputePostProbability(3, 1), 12);
     }
 
-    [Fact]
-    public void MScore_Score_PutsThePhosphateOnTheResidueTheFragmentsShow()
-    {
-        // The phosphate sits on the serine at index 12; the target's fragments come from that form.
-        var phospho = Provider.GetModification(new ModificationIdentifier("PSI-MOD", 46));
-        var modified = new ChemicalProteoform(Known);
-        modified.AddModification(12, phospho);
-        var target = MakeTarget(modified);
+    [Theory]
+    [InlineData(12, 12)]
+    [InlineData(16, 16)]
+    [InlineData(19, 19)]
+    [InlineData(16, 12)]
+    [InlineData(12, 16)]
+    [InlineData(19, 12)]
+    public void MScore_Score_PutsThePhosphateOnTheResidueTheFragmentsShow(int shown, int claimed)
+    {
+        // The target's fragments come from the form with the phosphate at shown; the candidate has
+        // it at claimed. Where the two differ, repeating the candidate's site is the wrong answer.
+        var target = MakeTarget(PhosphoKnown(shown));
         var tolerance = Tolerance.Create(10);
         var info = MatcherTarget(target, tolerance);
-        var candidate = CandidateProteoform.CreateWithoutBiologicalInfo(modified, Provider);
+        var candidate = CandidateProteoform.CreateWithoutBiologicalInfo(PhosphoKnown(claimed), Provider);
         var hit = new ProteoformMatcher(1, Provider).Match(info, candidate, target.Precursors, false, false);
 
-        var results = new MScore().Score(info, tolerance, hit, 12, Provider);
+        // The index passed is that of the candidate's modification, the one to be placed.
+        var results = new MScore().Score(info, tolerance, hit, claimed, Provider);
 
         // Takes the position with the highest score; OrderByDescending is stable, so ties go to
         // the lowest index.
         int best = Enumerable.Range(0, Known.Length).OrderByDescending(i => results.IndexScores[i]).First();
-        Assert.Equal(12, best);
-        Assert.True(results.IndexScores[12] > (Quad)0.5);
+        Assert.Equal(shown, best);
+        Assert.True(results.IndexScores[shown] > (Quad)0.5);
     }
 
     [Fact]
@@ -209,6 +313,15 @@
 
         Assert.Equal(Tuple.Create(3, 3), cTerm.FindRangeAboveProbability(0.5, 0.5));
         Assert.Equal(Tuple.Create(-1, 0), nTerm.FindRangeAboveProbability(0.5, 0.4));
+    }
+
+    [Fact]
+    public void MScoreResults_FindRangeAboveProbability_StaysOnOneInteriorPosition()
+    {
+        // Index 1 alone is above the probability, so the range neither grows nor shifts.
+        var interior = new MScore.Results(new Quad[] { 0.1, 0.7, 0.1 }, 0.05, 0.05);
+
+        Assert.Equal(Tuple.Create(1, 1), interior.FindRangeAboveProbability(0.5, 0.5));
     }
 
     [Fact]
